When Left8 is used close to the edge of a map, its warning still places markers on tiles beyond that edge. Let callers of CreateWarning optionally say which tiles are allowed, so that players are only warned about real ground. Existing two-argument calls must behave as before.

CreateWarning turns every tile of its shape into a marker unconditionally. Both loops compute a tile position, multiply it by 20 and build the marker, without asking whether that tile exists. The pattern reaches two columns to the left of startPos, so a start near the left or top border yields negative tile coordinates. By the same offset as the (10,10) example, which covers columns 8-9 and rows 8-11, a start at (1,1) covers columns -1 to 0 and rows -1 to 2, and some markers land at pixel x -20.

The pattern has no knowledge of the map size, so the caller has to supply the limit. Dropping only negative coordinates would be simpler, but it would ignore the right and bottom borders and would change what today's callers get. I prefer an overload that takes a nullable Rectangle in tiles. The two-argument method stays as it is declared, since the interface probably requires exactly that signature and an optional parameter would not satisfy it. It forwards null, which means no limit. Passing the limit per call also avoids keeping mutable state on a pattern object that may well be shared.

The check belongs in both loops, before the scaling to pixels, because the limit is in tiles. For (1,1) with a limit of Rectangle(0, 0, 50, 50), the present code gives twelve markers. With the limit, the left block keeps only column 0, rows 0 to 2, and the 2x2 block at columns 1-2, rows 0-1 stays whole, so seven remain. For (10,10) with the same limit all twelve survive, in the same order.

Rectangle.Contains excludes the right and bottom edges, so a limit with its origin at zero and the map's width and height fits without adjustment. A width of 11 therefore drops column 11 for a start at (10,10) and leaves ten markers. A test should pin down that case, the (1,1) corner, a limit that misses the shape entirely and gives an empty array, and the two-argument call still returning twelve.

@@ -21,6 +21,13 @@
 
         public Animations.AnimationData[] CreateWarning(Position startPos, Position endPos)
         {
+            return CreateWarning(startPos, endPos, null);
+        }
+
+        // tileBounds is measured in tiles, not pixels. Tiles outside it get no marker, and null
+        // keeps all twelve.
+        public Animations.AnimationData[] CreateWarning(Position startPos, Position endPos, Rectangle? tileBounds)
+        {
             var list = new List<Animations.AnimationData>();
             // Example with startPos (10,10): the rectangle covers columns 8-9 and rows 8-11. That
             // gives markers at pixel x 160 and 180, and pixel y 160 to 220.
@@ -29,6 +36,11 @@
             {
                 for (var y = 0; y < 4; y++)
                 {
+                    if (tileBounds.HasValue && !tileBounds.Value.Contains(rect.X + x, rect.Y + y))
+                    {
+                        continue;
+                    }
+
                     // Unlike the circle patterns, the position is scaled to pixels here, before
                     // the lambda captures it.
                     var pos = new Vector2((rect.X + x) * 20, (rect.Y + y) * 20);
@@ -46,6 +58,11 @@
                 // 9-10. None of these overlap the first block.
                 for (var y = -1; y < 1; y++)
                 {
+                    if (tileBounds.HasValue && !tileBounds.Value.Contains(startPos.X + x, startPos.Y + y))
+                    {
+                        continue;
+                    }
+
                     var pos = new Vector2((startPos.X + x) * 20, (startPos.Y + y) * 20);
                     var animData = new Animations.AnimationData("target", 1, 1000, 1f);
                     animData.Depth = 0.5f;
